The startup code in GameModel asks whether the main tutorial should start, and whether the player has already chosen an appearance, by spelling out the full singleton lookups each time. The appearance flag's key and default are repeated too. After a successful data answer, the choice between character creation and post-login loading goes through a local that starts as true and may be overwritten, so the actual rule is hard to see. Please have each question stated once and the choice read directly as its rule. Startup behaviour, the saved flag and everything other code calls must stay the same.

Two questions steer the end of startup here: should the main tutorial start, and has the player already chosen an appearance. The first is written out as ResourceSingletonBehaviour<tutorial.TutorialManager>.instance.isMainTutorialShouldStart in three places: the answer handling, the end of initialization and the scene choice. The second is written out twice as a GetBool call on the user's settings, with KEY_USER_CHOSE_APPEARANCE and a default of false. Nothing ties the copies together, so a change to the default in one of them would let the answer handling and SetUserChoseAppearanceFlag disagree about the same player.

The answer handling is the harder part to read. It declares userChoseAppearance as true, overwrites it with the saved value only when the tutorial should start, and then branches on the result. For a player outside the tutorial, the local claims an appearance was chosen even though nobody looked. It takes a four-line comment to explain that the initial true is really a way of routing those players to post-loading. The rule itself is short: after a successful answer, character creation runs only when the main tutorial should start and the appearance has not been chosen.

I will give each question a small private property and write that rule as a single condition. isMainTutorialPending wraps the tutorial manager lookup, and userChoseAppearance wraps the settings read with its key and its false default. The success case then becomes an else-if that calls OnNewUser(true), followed by an else that calls mLoginRequests.RunPostLoading(FinishInitialization). The nested block and the misleading local both go away, and the comment can state the rule instead of explaining a default.

I considered reading both values once and keeping them in fields, but that would change when they are sampled. Today each place asks again at the moment it needs the answer, and the tutorial state probably changes while the player progresses, so a remembered value could send someone to the wrong scene. Properties that do the lookup on every access keep the current timing. I also considered one combined property for needing character creation, but the other two tutorial checks do not involve the appearance flag, so it would serve a single caller and leave the repeated lookup in place.

Take a player for whom the main tutorial should start and whose flag is missing. Under the present lines the local begins as true, GetBool returns its default of false, and the code reaches OnNewUser(true). Under the new condition the pending check is true and the negated flag is true, so OnNewUser(true) runs again. Now take a player outside the tutorial whose flag is also missing. Today the local stays true and RunPostLoading is called; with the new condition the first operand is false, so the else branch makes the same call.

The order of the operands matters. At present the saved setting is read in that branch only when the tutorial should start, and putting the tutorial check first in the && keeps it that way through short-circuiting. If the operands were swapped the outcome would be the same for these inputs, but the settings would be read for every player, which is an access that does not happen now. The scene choice keeps its order as well: the tutorial check comes first and mDataManager.isAllBundlesLoaded second.

In SetUserChoseAppearanceFlag the local disappears and the existing if reads the property of the same name, so its early exit still triggers exactly when the saved value is true. The key string is untouched, which matters because existing players already have it in their saved settings. Both properties are private, so nothing changes for outside code: GameModel.RestartGame is handed around as a callback by the error handlers, and gameLoaded is read by the session and scene code, and neither is involved here.

A test should pin down the combinations of the two answers for a successful data answer. Character creation with alreadyCreated true is expected only for tutorial pending with the flag unset; the other three combinations should go to post-loading. It would also be worth checking that the scene choice still takes the City branch when the tutorial is pending and the bundles are not loaded. These classes are reached through singletons, so such tests probably need some setup, and I still have to check how much the test project offers for that.

@@ -92,6 +92,19 @@
 	public DataManager dataManager {
 		get {
 			return mDataManager;
+		}
+	}
+
+	// Both are looked up on every access, since the answers can change while the game runs.
+	private bool isMainTutorialPending {
+		get {
+			return ResourceSingletonBehaviour<tutorial.TutorialManager>.instance.isMainTutorialShouldStart;
+		}
+	}
+
+	private bool userChoseAppearance {
+		get {
+			return Singleton<User>.instance.settings.GetBool(KEY_USER_CHOSE_APPEARANCE, false);
 		}
 	}
 
@@ -241,26 +254,15 @@
 							OnNewUser(false);
 						}
 					}
+					else if (isMainTutorialPending && !userChoseAppearance)
+					{
+						// The saved flag is read only when the tutorial should start; a missing
+						// flag counts as not chosen.
+						OnNewUser(true);
+					}
 					else
 					{
-						// Defaults to true, so users outside the main tutorial always take the
-						// post-loading path. Only when the tutorial should start is the saved flag
-						// read, and a missing flag leads to character creation with alreadyCreated
-						// true.
-						bool userChoseAppearance = true;
-						if (ResourceSingletonBehaviour<tutorial.TutorialManager>.instance.isMainTutorialShouldStart)
-						{
-							userChoseAppearance = Singleton<User>.instance.settings.GetBool(KEY_USER_CHOSE_APPEARANCE, false);
-						}
-
-						if (userChoseAppearance)
-						{
-							mLoginRequests.RunPostLoading(FinishInitialization);
-						}
-						else
-						{
-							OnNewUser(true);
-						}
+						mLoginRequests.RunPostLoading(FinishInitialization);
 					}
 					break;
 				}
@@ -293,7 +295,7 @@
 		// In the main tutorial, bundles load at low priority and the scene choice is checked again
 		// on the next level-up. Otherwise bundles load normally, and user info and social requests
 		// are refreshed.
-		if (ResourceSingletonBehaviour<tutorial.TutorialManager>.instance.isMainTutorialShouldStart)
+		if (isMainTutorialPending)
 		{
 			StartLoadBundles(true);
 			GameEventsDispatcher.OnLevelUp += OnLevelUp;
@@ -312,7 +314,6 @@
 
 	private void SetUserChoseAppearanceFlag()
 	{
-		bool userChoseAppearance = Singleton<User>.instance.settings.GetBool(KEY_USER_CHOSE_APPEARANCE, false);
 		// An already set flag skips the write and the save.
 		if (userChoseAppearance)
 		{
@@ -343,8 +344,7 @@
 		// is skipped if it is already current. Otherwise the LoadBundles scene opens, and this
 		// method runs again when that scene reports completion: for example, bundles still loading
 		// means LoadBundles first, then City.
-		if (ResourceSingletonBehaviour<tutorial.TutorialManager>.instance.isMainTutorialShouldStart ||
-			mDataManager.isAllBundlesLoaded)
+		if (isMainTutorialPending || mDataManager.isAllBundlesLoaded)
 		{
 			if (!Singleton<SceneTeleporter>.instance.IsCurrentScene(new string[] { "City" }))
 			{
